Billboards set to LookTowardHeight ignore most of their inspector settings. lerpSpeed, stopWhenAbove and flip are offered on the component, yet in this mode the pitch always jumps straight to the camera, even from nearly overhead, and an object whose front faces the camera tilts the wrong way with no means to correct it. These three settings should act on the pitch as they act on the facing in LookTowards, with the object already correctly pitched when it starts. Local Y and Z angles must stay untouched, lockY stays without effect here, and LookTowards must behave as before.

LookTowardsHeight builds a look rotation from the camera position and the object position, assigns it, reads back the local X angle and restores the old local Y and Z. Nothing in that method reads lerpSpeed, stopWhenAbove or flip. The fields belong to the component as a whole, so someone who picks LookTowardHeight and sets a speed gets a setting that silently does nothing. The logic they expect exists, but it sits inside LookTowards, where the height mode cannot reach it.

The missing flip is more than cosmetic. Take an object at the origin without a parent and a camera at (0, 3, -4), so the distance is 5. The present method looks along (0, -3, 4), which gives a pitch of about 36.87 degrees. If the object has a local Y of 180, its forward axis becomes (0, -0.6, -0.8): the right side, but tilted down while the camera is up. With flip honoured the look direction is (0, 3, -4), the pitch is about -36.87, read back as 323.13, and forward becomes (0, 0.6, -0.8), straight at the camera. Without flip the result stays 36.87, as it should for objects viewed along their forward axis.

Smoothing has to act on the one angle this mode owns. I could apply Quaternion.Lerp to the whole rotation and then restore Y and Z, but the look rotation also carries a yaw, and blending through that would make the intermediate pitch depend on an angle that gets thrown away. Blending only X between the old local value and the target keeps the path simple and leaves the other two angles alone. It has to be Mathf.LerpAngle, because local Euler angles are read back in the range 0 to 360. Going from 0 to 323.13 with a plain Lerp at a tenth would give about 32.3, the wrong direction, while LerpAngle gives about -3.69.

For stopWhenAbove I want one definition of steepness. LookTowards takes the absolute Y of the normalised camera direction, maps 0.5 to 0.8 onto 0 to 1, and scales the turn rate by one minus that. Copying those thresholds into the second method would let the modes drift apart, so I move the calculation into a private helper, GetTurnScale, that both call. It returns 1 when stopWhenAbove is off, which matches the num2 of 1 that LookTowards starts from today. The helper has to be called before lockY flattens the direction, because afterwards the steepness would always be zero. LookTowards already measures it at that point, and I keep that order.

With the same camera at (0, 3, -4) the direction Y is 0.6, so the steepness is one third and the scale about 0.667. Suppose the object currently has a local X of 0, lerpSpeed is 5, stopWhenAbove is on and the frame lasts 0.02 seconds. Today X goes to 36.87 in that frame. Under the new lines the fraction is 0.02 times 5 times 0.667, about 0.067, so X moves to roughly 2.46 and continues from there. If the direction Y is 0.9 the scale is 0 and the pitch holds where it is.

Once the pitch is smoothed, the first frame matters. LookTowards snaps in Start so the object does not visibly swing into place, and the height mode needs the same treatment. I therefore give LookTowardsHeight a snap argument and call it with true from Start and false from LateUpdate. This means the height mode now touches MainCamera.instance in Start. LookTowards already does so there, so the instance is probably set by then, but scenes that only use the height mode still have to be checked for start order.

lockY stays out of this mode deliberately. Flattening the direction removes the very height difference that the pitch follows, so honouring it would level the look direction and defeat the mode. A short comment says this, and the header comment has to mention that the pitch can now be smoothed and flipped. stopWhenAbove keeps its limit of only scaling the smoothed turn: with a lerpSpeed of zero the target is still taken at once in both modes.

The compatibility cost is that height billboards saved with a nonzero lerpSpeed or with flip ticked will start to react to those values. That is the point of the change, but such objects in scenes and prefabs are worth a look, since a leftover value has been harmless until now. Objects with lerpSpeed at zero and flip off get the same pitch as before. LookTowards keeps its public signature, and its steepness arithmetic only moves.

Tests should pin the pitch of 36.87 and its flipped counterpart for the camera above, unchanged local Y and Z in both cases, and a partial step when lerpSpeed is set. A case that crosses zero would guard the choice of LerpAngle, and one with a direction Y above 0.8 should show that the pitch holds with stopWhenAbove and moves without it. One weakness remains: at a pitch of exactly 90 degrees the local Y and Z angles are ambiguous when read back. The present method has the same trait, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Turns an object toward the main camera in each LateUpdate. LookTowards can smooth, flatten or
- * flip the facing, while LookTowardHeight takes only the X angle of the facing rotation.
+ * flip the facing, while LookTowardHeight takes only the X angle of the facing rotation and can
+ * smooth or flip it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         {
             this.LookTowards(true);
         }
+        if (this.billboardType == BillboardType.LookTowardHeight)
+        {
+            this.LookTowardsHeight(true);
+        }
     }
 
     private void LateUpdate()
@@ -33,28 +38,50 @@
         }
         if (this.billboardType == BillboardType.LookTowardHeight)
         {
-            this.LookTowardsHeight();
+            this.LookTowardsHeight(false);
         }
     }
 
-    private void LookTowardsHeight()
+    private float GetTurnScale(Vector3 v)
     {
+        if (!this.stopWhenAbove)
+        {
+            return 1f;
+        }
+        // num measures how steeply the camera sits above or below: 0 up to a direction y of 0.5
+        // and 1 from 0.8. The lerp rate is scaled by 1 - num, so turning stops when the camera
+        // is nearly overhead or underneath.
+        float num = Mathf.InverseLerp(0.5f, 0.8f, Mathf.Abs(v.normalized.y));
+        return 1f - num;
+    }
+
+    private void LookTowardsHeight(bool snap)
+    {
+        Vector3 v = MainCamera.instance.transform.position - base.transform.position;
+        float num = this.GetTurnScale(v);
+        if (this.flip)
+        {
+            v *= -1f;
+        }
         // Keeps the old local Y and Z angles and takes only the pitch from the look rotation.
-        Quaternion b = Quaternion.LookRotation(-(MainCamera.instance.transform.position - base.transform.position));
+        // lockY is not used here, since flattening v would remove the height this mode follows.
+        Quaternion b = Quaternion.LookRotation(-v);
         Vector3 localEulerAngles = base.transform.localEulerAngles;
         base.transform.rotation = b;
-        base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, localEulerAngles.y, localEulerAngles.z);
+        float x = base.transform.localEulerAngles.x;
+        if (this.lerpSpeed != 0f && !snap)
+        {
+            // Local angles read back as 0 to 360, so LerpAngle is needed to turn the short way.
+            x = Mathf.LerpAngle(localEulerAngles.x, x, Time.deltaTime * this.lerpSpeed * num);
+        }
+        base.transform.localEulerAngles = new Vector3(x, localEulerAngles.y, localEulerAngles.z);
     }
 
     public void LookTowards(bool snap)
     {
         Vector3 v = MainCamera.instance.transform.position - base.transform.position;
-        float num = v.normalized.y;
-        num = Mathf.Abs(num);
-        // num measures how steeply the camera sits above or below: 0 up to a direction y of 0.5
-        // and 1 from 0.8. With stopWhenAbove, the lerp rate is scaled by 1 - num, so turning stops
-        // when the camera is nearly overhead or underneath.
-        num = Mathf.InverseLerp(0.5f, 0.8f, num);
+        // Taken before lockY flattens v, which would hide how steeply the camera sits.
+        float num2 = this.GetTurnScale(v);
         if (this.lockY)
         {
             v.y = 0f;
@@ -65,11 +92,6 @@
         }
         // Looks along -v, the direction from the camera toward the object; flip reverses this.
         Quaternion b = Quaternion.LookRotation(-v);
-        float num2 = 1f;
-        if (this.stopWhenAbove)
-        {
-            num2 *= 1f - num;
-        }
         // A snap call or a lerpSpeed of zero sets the rotation at once; Start snaps, so the first
         // frame already faces the camera.
         if (this.lerpSpeed != 0f && !snap)
